The stats dashboard picks its column count from the number of stats alone, so a narrow window still gets three or four columns. The cards are squeezed into thin strips, and the figures people open the page for become hard to read.

The layout should take the width of the view into account. When the usual columns no longer fit at a readable card width, show fewer, down to one, and bring them back when the view widens. This should follow window resizing without reloading data. Views with enough room keep today's column counts.

The column count is decided once per load, from `data.Stats.Count` alone, and passed to `SetCardColumns`, which clamps it to at least 1 and builds a new `UniformGrid` panel template with that fixed number. Nothing there looks at how wide the view is. A `UniformGrid` splits its space equally, so a fixed count in a shrinking window just means thinner cells. The scroll viewer only sets vertical scrolling to `Auto`, and WPF leaves horizontal scrolling disabled by default, so the cards have no sideways room to spill into either.

Take four stats in a view 500 units wide. The padding of 16 on each side leaves 468, and one row of four gives each cell at most 117, from which the card's own margin and padding still have to come. With a minimum cell width of 180, and taking 17 for the scroll bar, the usable width is 451. That holds two columns, so the four cards become two rows of two with roughly twice the room each. At 1000 units the usable width is 951, which would hold five, so the count stays at the four the stats ask for.

I treat the number derived from the stats as an upper limit and take the smaller of it and what fits. That keeps the existing choice in `LoadAsync` intact: more than four stats still ask for three columns, and the width can only lower that. The limit has to be remembered in a field, because a resize happens long after the load has finished and must be able to restore the full count when the window grows again. No request to the loader is needed for that, since the bound items do not change.

The width to measure is the less obvious part. The tempting source is the width of `_cards`, but the content is left-aligned and takes its size from the cards, so that width depends on the column count I am trying to choose. Short values in four columns could look like a narrow view and collapse for no reason. I measure the control itself and subtract the scroll viewer's padding. The padding becomes a shared constant so that the layout and the calculation cannot drift apart.

The vertical scroll bar gets the same care. If I subtracted its width only while it is showing, the count would depend on the height of the content, which in turn depends on the count. I always reserve `SystemParameters.VerticalScrollBarWidth` instead. The cost is that a column disappears slightly earlier than strictly necessary when no bar is visible, and I accept that for a result that depends only on the width and the stats.

A `WrapPanel` would reflow by itself, but it gives up the equal cells that `UniformGrid` provides. I stay with the existing way of changing columns, which is replacing `ItemsPanel`. That makes WPF rebuild the card containers, so doing it on every step of a window drag would be wasteful. The resize handler therefore compares the fitting count with the one on display and replaces the panel only when they differ. A load still replaces it every time, as it does now.

Before the first layout `ActualWidth` is 0, and the constructor already asks for columns at that point. Zero there means unknown, not narrow, so the limit is used as it stands until a real size arrives. A very small view must never produce zero columns, so the fit is clamped to 1. Four stats with room for only three give a row of three and a single card below; that is a little uneven but readable, and five stats already leave a short row today. The module factory builds this view for the stats module and several production home pages, all of which probably stretch it to the space available; a host that sizes it to its content still has to be checked.

A test on an STA thread should arrange the view at chosen widths and read the column count of the generated panel. The boundary for four stats is 720 plus 32 plus the system scroll bar width: four columns at exactly that width, three just below it. It should also cover a view 300 units wide with five stats, where three columns become one, and a shrink followed by a widening, which must restore the original count with the loader called only once.

@@ -3,6 +3,7 @@
  * holding the title and a status line, above a grid of stat cards inside a scroll viewer. Each
  * time the control raises Loaded, it awaits the injected loader. It then replaces the title if the
  * response has one, picks a column count from the number of stats, binds the stats as items, and
+ * (using fewer columns whenever the view is too narrow for that count)
  * writes a summary or the exception message into the status line. Each card binds to the Label and
  * ValueLabel of its item.
  */
@@ -33,6 +34,19 @@
     private readonly TextBlock _titleBlock;
     private readonly ItemsControl _cards;
 
+    private const double PagePadding = 16;
+
+    /// <summary>
+    /// Narrowest acceptable grid cell, card margin included, before a column is dropped.
+    /// </summary>
+    private const double MinCardWidth = 180;
+
+    /// <summary>
+    /// Upper limit chosen from the number of stats; the width of the view can only lower it.
+    /// </summary>
+    private int _preferredColumns;
+    private int _shownColumns;
+
     /// <summary>
     /// The given title shows at once and stays unless the response supplies a non-blank title.
     /// </summary>
@@ -97,9 +111,18 @@
 
         Content = new ScrollViewer
         {
-            Padding = new Thickness(16),
+            Padding = new Thickness(PagePadding),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Content = inner
+        };
+
+        // The panel is rebuilt only when the count really changes, not on every resize step.
+        SizeChanged += (_, _) =>
+        {
+            if (GetFittingColumns() != _shownColumns)
+            {
+                ApplyCardColumns();
+            }
         };
 
         // Exceptions are caught inside LoadAsync, so this async handler does not surface them. The
@@ -108,14 +131,40 @@
     }
 
     /// <summary>
+    /// Sets the most columns to show. Zero or negative counts are clamped to one column.
+    /// </summary>
+    private void SetCardColumns(int columns)
+    {
+        _preferredColumns = Math.Max(1, columns);
+        ApplyCardColumns();
+    }
+
+    /// <summary>
     /// Replacing the whole ItemsPanel template is how the column count changes after cards already
-    /// exist. Zero or negative counts are clamped to one column.
-    /// </summary>
-    private void SetCardColumns(int columns)
-    {
+    /// exist.
+    /// </summary>
+    private void ApplyCardColumns()
+    {
+        _shownColumns = GetFittingColumns();
         var factory = new FrameworkElementFactory(typeof(UniformGrid));
-        factory.SetValue(UniformGrid.ColumnsProperty, Math.Max(1, columns));
+        factory.SetValue(UniformGrid.ColumnsProperty, _shownColumns);
         _cards.ItemsPanel = new ItemsPanelTemplate { VisualTree = factory };
+    }
+
+    /// <summary>
+    /// Measures the control, not the cards: the content is left-aligned and sized by its cards, so
+    /// its width depends on the column count. Scroll bar space is always reserved.
+    /// </summary>
+    private int GetFittingColumns()
+    {
+        // No layout has run yet, so the width is unknown.
+        if (ActualWidth <= 0)
+        {
+            return _preferredColumns;
+        }
+
+        var available = ActualWidth - 2 * PagePadding - SystemParameters.VerticalScrollBarWidth;
+        return Math.Min(_preferredColumns, Math.Max(1, (int)(available / MinCardWidth)));
     }
 
     /// <summary>
@@ -168,7 +217,7 @@
 
             // For example, 0 stats give Max(1, 0) = 1 column, 2 stats give 2 columns, and 4 give
             // one row of 4. With 5 stats there are 3 columns, so the rows hold 3 and 2; with 7
-            // stats the rows hold 3, 3 and 1.
+            // stats the rows hold 3, 3 and 1. A narrow view shows fewer columns than this.
             var cardColumns = data.Stats.Count switch
             {
                 > 4 => 3,
